The training top screen is meant to ignore taps until its buttons finish coming in, but the per-button enabled states are refreshed every frame and switch taps back on mid-animation. An entrance cut short by a hide still turns touch on afterwards, for buttons already off screen. Taps should get through only when the screen accepts touch and that button is enabled, and a disabled button should end the entrance dimmed and untappable. Either way of hiding, or showing again, should end an entrance still in progress. Existing callers must keep working unchanged.

The view has two independent ideas about whether a button can be pressed. SetEnableTouch is the switch for the whole screen: it stores EnableTouch and pushes the same value to all three buttons. TrainingButtonEnable, CheerButtonEnable and CompleteButtonEnable are the per-button switches, and they write to exactly the same places: enabledCollider on the training button and SetEnableClick on the other two. Whoever writes last wins, and nothing combines the two answers.

That matters because of timing. The comment in TrainingButtonEnable says the controller calls these methods every frame, and Show promises that touch stays off while the buttons slide in. Show turns touch off once, then waits for the sequence. If a frame goes by in which the controller passes true for the training button, enabledCollider becomes true again while EnableTouch still reads false. The promise in the comment holds only until the next refresh.

The opposite case is wrong too, though more briefly. When the entrance finishes, SetEnableTouch(true) enables all three buttons, including one the controller has declared disabled. The next refresh corrects it, but until then a dimmed cheer button accepts a press. Both cases have one cause: the per-button state is applied and forgotten, so the screen-wide switch has nothing to consult.

The second problem is in how an entrance ends. UIHide kills a playing sequence with completion and parks the buttons. Show, however, is a coroutine waiting on WaitForCompletion, and killing the sequence releases that wait. Show then carries on to SetEnableTouch(true), since it has no way of telling a finished entrance from an interrupted one. The result is a hidden screen with EnableTouch true, which contradicts the comment on UIHide saying touch is to be left off.

ExecuteUIHide has a related gap. It is public and the controller calls it directly as well as through UIHide, yet it only turns touch off and moves the buttons, and never touches the sequence. If it runs during an entrance, the tweens stay alive after the buttons are parked and probably keep writing positions to them. I see no reason for the two hides to differ here, so the stopping belongs in ExecuteUIHide, and UIHide can simply call it.

For the tap rule I keep one remembered bool per button and compute the applied value as EnableTouch && that bool. Both SetEnableTouch and the per-button methods go through the same small apply methods, so call order stops mattering. The alternative is to have the controller check EnableTouch before each refresh, but that spreads the rule across files and still leaves the end of the entrance enabling everything. The view owns both inputs, so it should own their combination.

I considered gathering each button's position, flag and setters into a small object built in Awake, which would remove more repetition. The drawback is that the enable methods work today even if something calls them before Awake has run, because they only need the serialized references. Objects created in Awake would turn such an early call into a null reference. Plain fields with initial values avoid that risk, and the three buttons do not share one interface for taps anyway.

The remembered flags start as true. Today, a button that nobody has configured becomes pressable when Show finishes, and starting from false would silently change that. With true, the first entrance ends as it does now unless the controller has said otherwise.

To recognise an abandoned entrance I use an integer that moves on whenever an entrance is stopped. Show stops whatever is running, remembers the current number, and compares it after the wait. If it differs, Show leaves without changing touch. Comparing the sequence reference would be shorter, but DOTween can be configured to recycle tweens, and then a new sequence could be the same object as the killed one. A number has no such trap.

Calling Show while another Show is waiting falls out of the same mechanism. The earlier sequence is completed and killed before the buttons go back to their shown positions, so two sets of tweens do not compete, and only the later call turns touch on. The earlier coroutine still ends normally, so a caller yielding on it is released just as it is today when UIHide interrupts.

Take a press on the training button during the entrance, with the controller passing true. Under the present lines EnableTouch is false but enabledCollider becomes true, so the tap can fire. Under the new ones the value is false && true, which is false, and it becomes true when Show calls SetEnableTouch(true). With the cheer button passed false, the end of the entrance currently calls SetEnableClick(true); afterwards it is true && false, so the button stays closed.

Positions must not shift by a pixel. With a cached x of 200, hiding gives 200 - 1000 = -800 and showing gives 200, with y taken from the cache and z set to 0. One method taking an x offset covers both: -HIDE_DISTANCE yields -800 and 0 yields 200. The order within a hide also stays: touch off, sequence ended, buttons moved, so the jump to the tweens' end state cannot undo the parking.

Alpha needs care, because the fade and the per-button methods probably write the same value. I leave the immediate dimming as it is, 1 for enabled and 0.3 for disabled, and do not suspend it during the fade; that would be a visual change with its own questions. I only reapply it once the entrance completes, just before touch opens, so a disabled button does not finish at full brightness. SetEnableTouch itself must not write alpha, since Show calls it before the fades are created and their starting values may matter.

A test should pin down three things: taps stay off when a button is enabled mid-entrance, EnableTouch remains false after either hide interrupts Show, and a button disabled before the end stays closed at alpha 0.3 afterwards. A second Show during the first is worth a case as well. One consequence to check is a caller that stops the Show coroutine outright: touch then stays off until the next Show, where the per-frame refresh used to reopen it by accident. I think that is the right reading of EnableTouch, but the controller's flow should be looked over with it in mind.

@@ -2,8 +2,9 @@
  * Shows and hides the top training screen's three buttons and member label. Awake caches each
  * button's local position; hiding shifts the buttons HIDE_DISTANCE to the left, and Show puts them
  * back and fades them in together with a DOTween sequence, enabling touch only after it finishes.
- * The controller sets per-button enabled states and assigns the click Actions that the button
- * handlers forward to.
+ * The controller sets per-button enabled states, which are remembered here and let taps through
+ * only while the whole screen accepts touch, and assigns the click Actions that the button
+ * handlers forward to. Hiding, or showing again, abandons an entrance that is still running.
  */
 using TalsaRa;
 using DG.Tweening;
@@ -44,7 +45,27 @@
 		/// Hide offset on x; a button shown at x = 200 is parked at x = -800.
 		/// </summary>
 		private const float  HIDE_DISTANCE = 1000.0f;
-
+		/// <summary>
+		/// Alpha of a button that cannot be pressed; an enabled one is drawn at 1.
+		/// </summary>
+		private const float  DISABLED_ALPHA = 0.3f;
+
+		/// <summary>
+		/// Last enabled state given for each button. They start as true, so a button that nobody
+		/// has set yet can be pressed once the entrance is over.
+		/// </summary>
+		private bool		 _isCheerEnabled = true;
+		private bool		 _isTrainingEnabled = true;
+		private bool		 _isCompleteEnabled = true;
+
+		/// <summary>
+		/// Moves on whenever an entrance is stopped, so a waiting Show can tell it was abandoned.
+		/// </summary>
+		private int			 _entranceId;
+
+		/// <summary>
+		/// 画面全体のタッチ可否 各ボタンの押下可否とは別に管理する
+		/// </summary>
 		public bool EnableTouch{ get; private set;}
 		#region initialize
 
@@ -92,52 +113,108 @@
 		/// </summary>
 		public void UIHide()
 		{
+			ExecuteUIHide ();
+		}
+
+		/// <summary>
+		/// 入場アニメーションの途中であれば終了させてから、ボタンを画面外へ移動する
+		/// </summary>
+		public void ExecuteUIHide()
+		{
 			SetEnableTouch(false);
-			// A running entrance sequence is killed with completion, so its tweens jump to their
-			// end state before the buttons are moved away.
+			// The entrance ends first, so its tweens cannot move the buttons after they are parked.
+			StopEntrance();
+			MoveButtons(-HIDE_DISTANCE);
+		}
+
+		/// <summary>
+		/// Ends the current entrance. A running sequence is killed with completion, so its tweens
+		/// jump to their end state before the caller places the buttons.
+		/// </summary>
+		private void StopEntrance()
+		{
+			_entranceId++;
 			if ( commonSequence != null && commonSequence.IsPlaying()) {
 				commonSequence.Kill (true);
 			}
-			ExecuteUIHide ();
-		}
-
-		public void ExecuteUIHide()
-		{
-			SetEnableTouch(false);
+			commonSequence = null;
+		}
+
+		/// <summary>
+		/// Places the buttons at their cached positions, shifted by offsetX.
+		/// </summary>
+		private void MoveButtons(float offsetX)
+		{
 			// z is reset to 0 on both hide and show.
-			_cheerButton.transform.localPosition			= new Vector3( _cheerButtonPos.x - HIDE_DISTANCE, _cheerButtonPos.y, 0);
-			_trainingButton.transform.localPosition		= new Vector3( _trainingButtonPos.x - HIDE_DISTANCE, _trainingButtonPos.y, 0);
-			_completeButton.transform.localPosition		= new Vector3( _completeButtonPos.x - HIDE_DISTANCE, _completeButtonPos.y, 0);
+			_cheerButton.transform.localPosition	= new Vector3(_cheerButtonPos.x + offsetX, _cheerButtonPos.y, 0);
+			_trainingButton.transform.localPosition	= new Vector3(_trainingButtonPos.x + offsetX, _trainingButtonPos.y, 0);
+			_completeButton.transform.localPosition	= new Vector3(_completeButtonPos.x + offsetX, _completeButtonPos.y, 0);
 		}
 
 		#endregion
 
 
+		/// <summary>
+		/// 画面全体のタッチ可否を切り替える 有効にしても、押せない状態のボタンは押せないまま
+		/// </summary>
 		public void SetEnableTouch(bool enable)
 		{
 			EnableTouch = enable;
-			// The training button uses its collider flag directly, while the other two go through
-			// TrainingUIButton.SetEnableClick.
-			_trainingButton.enabledCollider	= enable;
-			_cheerButton.SetEnableClick		(enable);
-			_completeButton.SetEnableClick	(enable);
+			ApplyTrainingTouch();
+			ApplyCheerTouch();
+			ApplyCompleteTouch();
+		}
+
+		// A button takes taps only while the screen accepts touch and the button itself is enabled.
+		// The training button uses its collider flag directly, while the other two go through
+		// TrainingUIButton.SetEnableClick.
+		private void ApplyTrainingTouch()
+		{
+			_trainingButton.enabledCollider = EnableTouch && _isTrainingEnabled;
+		}
+
+		private void ApplyCheerTouch()
+		{
+			_cheerButton.SetEnableClick(EnableTouch && _isCheerEnabled);
+		}
+
+		private void ApplyCompleteTouch()
+		{
+			_completeButton.SetEnableClick(EnableTouch && _isCompleteEnabled);
+		}
+
+		/// <summary>
+		/// Draws every button according to its remembered enabled state.
+		/// </summary>
+		private void RefreshButtonAlpha()
+		{
+			_trainingButton.GetWidget().alpha	= GetButtonAlpha(_isTrainingEnabled);
+			_cheerButton.GetWidget().alpha		= GetButtonAlpha(_isCheerEnabled);
+			_completeButton.GetWidget().alpha	= GetButtonAlpha(_isCompleteEnabled);
+		}
+
+		private static float GetButtonAlpha(bool enable)
+		{
+			return enable ? 1 : DISABLED_ALPHA;
 		}
 
 		private DG.Tweening.Sequence commonSequence;
 
 		/// <summary>
 		/// 表示アニメーションを再生し終えると、タッチを有効にする
+		/// 途中で非表示または再表示された場合は、タッチを有効にせずに終了する
 		/// </summary>
 		public IEnumerator Show(TrainingStatusList StatusList)
 		{
 			// Touch stays off while the buttons slide in, so a press cannot fire mid-animation.
 			SetEnableTouch(false);
+			// An earlier entrance must not keep moving the same buttons.
+			StopEntrance();
+			int entranceId = _entranceId;
 			_trainingMemberLabel.text = TrainingHelper.TrainingMemberLabel(StatusList);
 
 			//表示アニメーションの座標に戻す
-			_cheerButton.transform.localPosition= new Vector3(_cheerButtonPos.x, _cheerButtonPos.y, 0);
-			_trainingButton.transform.localPosition = new Vector3(_trainingButtonPos.x, _trainingButtonPos.y, 0);
-			_completeButton.transform.localPosition = new Vector3(_completeButtonPos.x, _completeButtonPos.y, 0);
+			MoveButtons(0);
 
 			commonSequence = DOTween.Sequence();
 			// Join makes the three fade-slides run at the same time rather than one after another.
@@ -154,6 +231,14 @@
 
 			yield return commonSequence.WaitForCompletion();
 			
+			// The wait also ends when a hide or another Show kills the sequence; touch is then no
+			// longer this entrance's to turn on.
+			if (entranceId != _entranceId) {
+				yield break;
+			}
+
+			// Disabled buttons must not be left at the brightness the fade ended on.
+			RefreshButtonAlpha();
 			SetEnableTouch(true);
 
 			yield break;
@@ -165,10 +250,12 @@
 		/// </summary>
 		public void TrainingButtonEnable( bool enable )
 		{
-			// Disabled buttons are dimmed to 30% alpha and stop receiving taps; the controller
-			// calls these every frame.
-			_trainingButton.GetWidget().alpha	= enable == true ? 1 : 0.3f;
-			_trainingButton.enabledCollider	= enable;
+			// Disabled buttons are dimmed to 30% alpha and stop receiving taps. The controller
+			// calls these every frame, so the state is remembered and an enabled button still
+			// waits for EnableTouch before it takes taps.
+			_isTrainingEnabled = enable;
+			_trainingButton.GetWidget().alpha = GetButtonAlpha(enable);
+			ApplyTrainingTouch();
 		}
 
 		/// <summary>
@@ -176,8 +263,9 @@
 		/// </summary>
 		public void CompleteButtonEnable (bool enable)
 		{
-			_completeButton.GetWidget().alpha = enable == true ? 1 : 0.3f;
-			_completeButton.SetEnableClick(enable);
+			_isCompleteEnabled = enable;
+			_completeButton.GetWidget().alpha = GetButtonAlpha(enable);
+			ApplyCompleteTouch();
 		}
 
 		/// <summary>
@@ -185,8 +273,9 @@
 		/// </summary>
 		public void CheerButtonEnable( bool enable )
 		{
-			_cheerButton.GetWidget().alpha = enable == true ? 1 : 0.3f;
-			_cheerButton.SetEnableClick( enable );
+			_isCheerEnabled = enable;
+			_cheerButton.GetWidget().alpha = GetButtonAlpha(enable);
+			ApplyCheerTouch();
 		}
 
 		private void OnTraining()
